Two tests in the validation suite can pass without checking what they claim. The table 2 gating test asserts that the Male.Mp = 0 error vanishes with the flag off or with the research/promotion type. It never shows that the error appears in the first place, and it never shows that it returns when the setting is undone. The attachments test reads TypeForm from whichever ZAŁĄCZNIKI warning comes first rather than from the warning it names. It also never shows that this warning depends on the 'no expenditure' mark. Both tests should prove the behaviour they describe, each check in both directions.

The gating test Zalacznik2SprawdzanyTylkoGdyFlagaITypNaToPozwalaja sets Male.Mp to 0 on the filled form. It then switches FLAGA_ZALACZNIK2 off and asserts an empty error list. It switches the flag back on, sets Zal2_Typ to the research/promotion type and asserts an empty list again. Last it sets Zal2_Typ to null and expects only the missing-type message. Its docstring leans on Pomylki for the claim that Mp = 0 is an error at all. Nothing in the test itself shows that claim.

That reliance is the weakness. The test is about switches that suppress an error. An empty list after a switch proves nothing unless the same form produced the error just before. Suppose the Mp check broke, or the filled form stopped reaching it. Both Assert.Empty calls would still pass, and only the null-type assertion would remain meaningful. The test also never shows the reverse direction: turning the flag back on, or restoring the original type, must bring the error back. Otherwise a switch that disables the section for good would look like correct gating.

So I want the test to assert the Male error right after setting Mp = 0. The empty list should follow with the flag off. The error should return with the flag on again. The list should be empty under the research/promotion type, the missing-type message should appear under null, and the error should return once more after the original Zal2_Typ is put back. Each empty result then directly follows a result that shows the error, so it can only come from the switch.

The second test, BrakWydatkowPrzyDokumentachToOstrzezenieZalacznikow, has a quieter bug. It asserts with Contains that the exact 'no expenditure' warning is present. It then takes ostrzezenia.First of any warning whose text starts with "ZAŁĄCZNIKI" and checks that its TypeForm is long. If the attachments section ever emits another warning ahead of this one, TypeForm is read from the wrong entry. The test would then fail for the wrong reason, or pass when this warning carries the wrong type. The comment already says "this warning carries the long one", so the check should read exactly that warning.

That test also sets ZALACZNIK_BRAK_WYDATKOW first and never looks at the form without the mark. The docstring says the warning exists because of the mark while a document is present. So the test should first run Sprawdz on the untouched filled form and assert that the warning is absent. After setting the mark it should show the warning. It should then read TypeForm from the single matching entry. I use Assert.Single over ostrzezenia.Where with the exact description. Where comes from System.Linq, which is already imported, and the generic Single overload returns the element. This is stricter than Contains because a duplicated warning also fails, which tightens the check and drops nothing.

Both tests now repeat long message texts that already appear elsewhere. The Male text is the expected value in the Pomylki case for DajWiersz_Zal2_5_byPrzedsiebiorstwo(...Male).Mp = 0. If I retype it in the gating test, the two copies could drift, and one test would then check a different message than the other. I move it into a private const at the top of the class, BladMaleMp, and use that const in both places. Pomylki is static, and a const is usable there. I also move the attachments warning into OstrzezenieBrakWydatkow, because the new test uses it twice. The Pomylki case keeps exactly the same text, so its expectation stays as strict as it is now.

Another way to fix the gating test would be to call Pomylki or run the Male case from inside it. That would tie one test to the enumeration order of another, which is worse than a shared constant and three explicit assertions. Restoring Zal2_Typ needs the original value. I save it into a local right after the Mp change, using var, because the exact declared type of the property matters less than handing back the value it had.

Here is what the gating test gives today on a working form: after Mp = 0 and flag off, an empty list; after the research type, an empty list; after null, the single missing-type message. If the Mp check stopped firing, those three results would be identical and the test would still pass. With the new lines the first assertion expects the one Male message. That same broken code then fails on that assertion, while correct code passes every step. For the attachments test, take a form that raised some other ZAŁĄCZNIKI warning of type int before this one. The present lines compare int with long and fail, even though the named warning is right. The new lines compare the named warning and pass.

Edge cases are few. The filled form must produce no errors from Sprawdz before the mark is set. The gating test already relies on Wnioski.Bledy returning an empty list for it, so the errors from Sprawdz are probably empty too. The out parameter is assigned again by the second Sprawdz call, so the later checks read the warnings of the marked form. Both docstrings are updated so they describe the stronger checks and no longer point to Pomylki as the only proof that the Male error exists.

@@ -9,6 +9,14 @@
 {
     public class SprawdzTests
     {
+        // Error for Male.Mp = 0 while table 2 is checked. Shared so that the gating test looks for
+        // the same text that Pomylki expects.
+        private const string BladMaleMp =
+            "POSTĘP RZECZOWY: 5: Liczba przedsiębiorstw dla okresu 'Mp' nie może być mniejsza niż dla okresu 'Mr'. Niezgodność w wierszu 'Małe przedsiębiorstwa'.";
+
+        private const string OstrzezenieBrakWydatkow =
+            "ZAŁĄCZNIKI: W załączniku 1 wykazano wydatki, a w sekcji Załączniki wybrano brak wydatków";
+
         [Fact]
         public void PustaNazwaProjektuToJedynyBlad()
         {
@@ -109,7 +117,7 @@
                         "POSTĘP RZECZOWY: 2: Suma osób w sekcji 'Zatrudnieni' nie może być większa niż w wierszu 'Ogółem'. Niezgodność w kolumnie 'Mp/K'." });
             // Mr is 1 for every enterprise row in Wypelniony, so Mp 0 drops below it.
             yield return przypadek(w => w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Male).Mp = 0,
-                new[] { "POSTĘP RZECZOWY: 5: Liczba przedsiębiorstw dla okresu 'Mp' nie może być mniejsza niż dla okresu 'Mr'. Niezgodność w wierszu 'Małe przedsiębiorstwa'." });
+                new[] { BladMaleMp });
             // The message is compared exactly, including the missing space before 'Niezgodność'.
             yield return przypadek(w => w.DajWiersz_Zal2_6_byWiersz(6, 1, 1, 0).Mr_K_Gui = "9",
                 new[] { "POSTĘP RZECZOWY: 7: Wartość w polu Mr Ogółem (6) nie może być większa od wartości w polu Mp Ogółem (9).Niezgodność w wierszu 'Liczba osób, które zakończyły udział w projekcie'" });
@@ -131,39 +139,52 @@
         }
 
         /// <summary>
-        /// Male.Mp = 0 is an error whenever table 2 is checked (see Pomylki). Here it must vanish
-        /// with the flag off and with the research/promotion type. With Zal2_Typ null, only the
-        /// missing-type error remains.
+        /// Male.Mp = 0 is an error whenever table 2 is checked, and the test shows that first so the
+        /// later empty lists cannot pass on their own. The error must vanish with the flag off and
+        /// with the research/promotion type, and come back each time the setting is undone. With
+        /// Zal2_Typ null, only the missing-type error remains.
         /// </summary>
         [Fact]
         public void Zalacznik2SprawdzanyTylkoGdyFlagaITypNaToPozwalaja()
         {
             CWniosek w = Wnioski.Wypelniony();
             w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Male).Mp = 0;
+            var typ = w.Zal2_Typ;
+            Assert.Equal(new[] { BladMaleMp }, Wnioski.Bledy(w));
             w.FLAGA_ZALACZNIK2 = false;
             Assert.Empty(Wnioski.Bledy(w));
             w.FLAGA_ZALACZNIK2 = true;
+            Assert.Equal(new[] { BladMaleMp }, Wnioski.Bledy(w));
             w.Zal2_Typ = CWniosek.Zal2_Typy.ProjektyBadawczePromocyjnoInformacyjne;
             Assert.Empty(Wnioski.Bledy(w));
             w.Zal2_Typ = null;
             Assert.Equal(new[] { "POSTĘP RZECZOWY: Dane ogólne: Nie zaznaczono w zakładce Dane ogólne" }, Wnioski.Bledy(w));
+            // Putting the original type back must bring the table 2 error back as well.
+            w.Zal2_Typ = typ;
+            Assert.Equal(new[] { BladMaleMp }, Wnioski.Bledy(w));
         }
 
         /// <summary>
         /// A document exists, so marking 'no expenditure' is reported only as a warning and the
-        /// error list stays empty.
+        /// error list stays empty. Without the mark the warning must not appear, and TypeForm is
+        /// read from that very warning rather than from any ZAŁĄCZNIKI entry.
         /// </summary>
         [Fact]
         public void BrakWydatkowPrzyDokumentachToOstrzezenieZalacznikow()
         {
             CWniosek w = Wnioski.Wypelniony();
+            List<CError> ostrzezenia;
+            // Without the mark the filled form must not raise this warning, or the checks below
+            // would say nothing about the mark.
+            Assert.Empty(Wnioski.Sprawdz(w, out ostrzezenia));
+            Assert.DoesNotContain(ostrzezenia, o => o.ErrorDecription == OstrzezenieBrakWydatkow);
             w.ZALACZNIK_BRAK_WYDATKOW = true;
-            List<CError> ostrzezenia;
             Assert.Empty(Wnioski.Sprawdz(w, out ostrzezenia));
-            Assert.Contains(ostrzezenia, o => o.ErrorDecription == "ZAŁĄCZNIKI: W załączniku 1 wykazano wydatki, a w sekcji Załączniki wybrano brak wydatków");
-            // TypeForm holds one of the types passed by Wnioski.Sprawdz, and this warning carries
-            // the long one.
-            Assert.Equal(typeof(long), ostrzezenia.First(o => o.ErrorDecription.StartsWith("ZAŁĄCZNIKI")).TypeForm);
+            // Single fails on a missing warning and on a repeated one alike.
+            CError ostrzezenie = Assert.Single(ostrzezenia.Where(o => o.ErrorDecription == OstrzezenieBrakWydatkow));
+            // TypeForm holds one of the types passed by Wnioski.Sprawdz. It is read from this very
+            // warning, since another ZAŁĄCZNIKI warning could come first and carry a different type.
+            Assert.Equal(typeof(long), ostrzezenie.TypeForm);
         }
 
         private static CZestawienieDokumentowPozycja Dokument(CWniosek w)
